When the stories, training and wheel test fails, several of its checks say too little to act on. A missing "Все" line or home tab view model ends in a bare "Sequence contains no elements". A call the server did not serve is reported against the whole stretch of output rather than by the call itself. The story checks also pass when the home tab holds no stories at all. Each failure should say what was expected and what was found, and an empty list of stories should count as a failure. No existing check may be weakened.

This test walks through many features in one go, so when it breaks the first question is always which step broke and on what data. Several checks answer that badly. I want each of them to carry the facts it already has in hand at the moment of failure: the codes held, the screen text, the stories' marks, the unserved calls, the view models found.

The plainest case is the recommendations step. It waits for two adverts on SearchResultPage, then runs a regex for a numbered "Все" line and calls Last() on the matches. The wait does not ask for "Все", so a screen with both adverts and no such line gets through. With that screen the present line throws InvalidOperationException with "Sequence contains no elements", which mentions neither "Все" nor the screen. With the new lines the match count is checked first, and the failure says that no "Все" line stands below the recommended adverts, followed by the screen text that was searched.

Home() has the same flaw. It walks the element tree from MainPage, picks the binding contexts of type HomePageViewModel and takes the last. If none is bound, the same bare exception comes out of a helper that is used at two points in the test. I keep the walk and the choice of the last one, but I collect the contexts first, so the failure can name the type of the main page and the types that were bound. That separates "the wrong page is up" from "the page is up but not bound yet".

The story checks have a gap that is worse than a poor message. Assert.All over an empty collection passes, because there is nothing to fail on. If Stories is empty after the second sign-in, Assert.False never runs and the test claims that the home tab shows the stories as viewed. Both calls do the same job with opposite values, so one helper taking the expected mark suits them. It first requires at least one story, then lists the positions whose UnViewed differs from what is expected.

Take two stories whose UnViewed values are True and False when both should be viewed. Today Assert.All fails on the first item with a nested True/False failure, and the reader has to work out what that flag meant. The new helper says that all 2 stories of the home tab should be viewed, and that this is not so for number 1. With an empty list the present lines pass, and the new ones fail by saying that the home tab holds no stories to check.

The promo code check guards the double tap on the wheel: the comment above it says a second spin would have reached the server by then. Assert.Single does catch two codes, but its message probably speaks only of the number of items in a collection. Here the codes themselves matter, since they show whether a second spin was granted. So I hold the codes in a list, require exactly one, and name the count and the codes otherwise. With codes A and B the failure reads that one spin should leave one promo code and that the server holds 2: A, B. Zero codes still fails, as it does now.

The last check searches the server's output since the start of the test for "[not served]". Assert.DoesNotContain is given that whole stretch as one string, so its failure is about a long text, probably shortened, and not about the call. I split the output into lines, keep those with the marker and print them all. The verdict cannot change: the marker has no line break in it, so the text contains it exactly when one of its lines does. That the server writes one call per line is probably so; if it does not, the message is only less tidy.

I considered adding the "Все" line to the condition of the recommendations wait instead of checking afterwards. That would alter how long the step waits and leave the message to the wait helper, whose wording still has to be checked. Checking the text that was returned keeps the timing as it is. I use Assert.True with a message throughout, because it exists in every xunit version this project might be on, while Assert.Fail is newer.

The stricter story check has one consequence to watch. If the stories arrive after "Проверка авто" appears on HomePage, a run that used to pass on an empty list can now fail. I think that is right, because such a run has verified nothing, and the message will point straight at the cause. Whether that order can really occur still has to be checked against the app.

No separate tests are needed for these helpers, since they are the test's own checks. What should be pinned down is that the conditions stay at least as strict: exactly one code, every story's mark equal to the expected one, and no line with the marker. Breaking each one on purpose once, for example by expecting the opposite mark, is enough to see that the messages read well.

@@ -51,7 +51,11 @@
             // A second spin asked for by the second tap would reach the server by now.
             Thread.Sleep(1000);
             var discount = user.WheelDiscounts[1];
-            var code = Assert.Single(_app.Store.PromoCodesOf(user));
+            var codes = _app.Store.PromoCodesOf(user).ToList();
+            Assert.True(
+                codes.Count == 1,
+                $"One spin should leave one promo code, the server holds {codes.Count}: " + string.Join(", ", codes.Select(held => $"{held["code"]}")));
+            var code = codes[0];
             Assert.Equal(discount, (int)code["discount"]);
             Until(screen, s => s.Contains($"Ваша скидка {discount}% по промокоду {code["code"]}"));
             TapUntil(screen, "Забрать скидку", s => s.StartsWith("== PromoCodesPage") && s.Contains($"Скидка {discount}% с колеса фортуны"));
@@ -61,13 +65,15 @@
             // The Search tab recommends the server's adverts of the user's region; "Все" below
             // them opens their page with all of them.
             var shown = Until(screen, s => s.StartsWith("== SearchResultPage") && Line(s, "LADA (ВАЗ) Vesta") && Line(s, "Volkswagen Tiguan"));
-            var all = Regex.Matches(shown, @"^\s+(\d+) Все\r?$", RegexOptions.Multiline).Last().Groups[1].Value;
+            var counts = Regex.Matches(shown, @"^\s+(\d+) Все\r?$", RegexOptions.Multiline);
+            Assert.True(counts.Count > 0, "No \"Все\" line stands below the recommended adverts on the screen:\n" + shown);
+            var all = counts.Last().Groups[1].Value;
             TapUntil(screen, all, s => s.StartsWith("== RecommendationsPage") && s.Contains("Volkswagen Tiguan, 2020") && s.Contains("LADA (ВАЗ) Vesta, 2019"));
             screen.Execute("back");
 
             // The stories play one after the other and the page closes after the last.
             TapUntil(screen, "Главная", s => s.StartsWith("== HomePage") && s.Contains("Проверка авто"));
-            Assert.All(Home().Stories, story => Assert.True(story.UnViewed));
+            AssertStories(unViewed: true);
             TapUntil(screen, "Как начать", s => s.StartsWith("== StoryPage"));
             Until(screen, s => s.StartsWith("== HomePage"));
             Assert.Equal(new[] { 401, 402 }, user.StoriesViewed.Keys.OrderBy(id => id));
@@ -98,8 +104,32 @@
             // Signed in again, the home tab shows the stories as the server holds them: viewed.
             screen = _app.SignIn("9000000022", "demo2024");
             TapUntil(screen, "Главная", s => s.StartsWith("== HomePage") && s.Contains("Проверка авто"));
-            Assert.All(Home().Stories, story => Assert.False(story.UnViewed));
-            Assert.DoesNotContain("[not served]", _app.ServerOutput.Substring(served));
+            AssertStories(unViewed: false);
+            AssertAllServed(served);
+        }
+
+        /// <summary>The home tab has stories, and every one of them is marked as expected.</summary>
+        private static void AssertStories(bool unViewed)
+        {
+            var marks = Home().Stories.Select(story => story.UnViewed).ToList();
+            Assert.True(marks.Count > 0, "The home tab holds no stories to check");
+
+            var expected = unViewed ? "not viewed" : "viewed";
+            var wrong = Enumerable.Range(1, marks.Count).Where(number => marks[number - 1] != unViewed).ToList();
+            Assert.True(
+                wrong.Count == 0,
+                $"All {marks.Count} stories of the home tab should be {expected}; not so for number " + string.Join(", ", wrong));
+        }
+
+        /// <summary>The server served every call since this place in its output; the ones it didn't are named.</summary>
+        private void AssertAllServed(int since)
+        {
+            var missed = _app.ServerOutput.Substring(since)
+                .Split('\n')
+                .Where(line => line.Contains("[not served]"))
+                .Select(line => line.Trim())
+                .ToList();
+            Assert.True(missed.Count == 0, $"Calls the server didn't serve ({missed.Count}):\n" + string.Join("\n", missed));
         }
 
         /// <summary>A line of the screen shows just this text.</summary>
@@ -121,7 +151,14 @@
         private static HomePageViewModel Home()
         {
             static IEnumerable<Element> Tree(Element e) => ((IElementController)e).LogicalChildren.SelectMany(Tree).Prepend(e);
-            return Tree(Xamarin.Forms.Application.Current.MainPage).Select(e => e.BindingContext).OfType<HomePageViewModel>().Last();
+            var page = Xamarin.Forms.Application.Current.MainPage;
+            var contexts = Tree(page).Select(e => e.BindingContext).Where(context => context != null).ToList();
+            var homes = contexts.OfType<HomePageViewModel>().ToList();
+            Assert.True(
+                homes.Count > 0,
+                $"Nothing under {page.GetType().Name} is bound to a {nameof(HomePageViewModel)}; bound there: "
+                + string.Join(", ", contexts.Select(context => context.GetType().Name).Distinct()));
+            return homes.Last();
         }
     }
 }
